Exporting a contractor's price list builds the whole CSV text in memory before anything reaches the disk. For contractors with large offers and several prefixes this keeps the article list, the full text buffer and a second full copy of that text alive at the same time. Each row also redoes work that never changes between rows. The export should stream rows to the file as they are produced and do the per-row work only once where it can, so large exports use less memory and finish sooner. The file's bytes must stay identical.

`GenerujArtykulyExportSkr` collects every article record for all requested prefixes into `lArtykuly`, then opens the file and walks that list. For each record it splits the pipe-separated string and appends the formatted fields to a single `StringBuilder`. Only after the loop does it call `sr.Write(sb.ToString())`, so the whole CSV goes to the writer in one piece.

That last step is the main cost on the path that scales with the offer size. At the moment of `sb.ToString()` the process holds three representations of the same data: the list of raw records, the builder's internal chunks with the formatted text, and the new string produced from them. Only then does the `StreamWriter` start encoding. For a price list with tens of thousands of rows, the builder and the resulting string are each roughly the size of the finished file in UTF-16, so the peak memory is several times what the export needs. The large string also lands on the large object heap.

The writer already buffers, so nothing is gained by buffering the whole file in a builder first. Writing each field straight to `sr` gives exactly the same character sequence, because the builder was only ever flushed whole into that same writer. Peak memory then becomes the list plus one writer buffer, and encoding overlaps with formatting instead of waiting for it.

Two per-row costs have nothing to do with the row. `sb.Append(FormatCSV(kontrahentNazwa) + "\"")` formats the contractor name and concatenates a new string on every iteration, yet `kontrahentNazwa` is a parameter that never changes inside the loop. I build the whole contractor column, leading `;"`, formatted name and closing quote, once before the loop and write that one string per row. This assumes `FormatCSV` depends only on its argument, which it very probably does since it is used as a pure escaping helper for every field. The list is known to be non-empty at that point, because the method returns early when `lArtykuly.Count == 0`, so calling it once before the loop instead of at least once inside it changes nothing.

The second cost is `dane.Split('|')`. The single-character overload takes a `params char[]`, so every call allocates a fresh one-element array just to name the separator. A static readonly separator array removes that allocation per row. I keep `Split` itself. Limiting the split count or hand-parsing with `IndexOf` would change what `tab[5]` holds when a record has more than six fields, and that is a change in output I do not want.

I move the row formatting into a small private method that takes the writer, the split fields, the precomputed contractor column and `czyStanMp`. The loop body is then just split-and-write. The method keeps the field order, the quoting of the three text fields and the contractor column, and the unquoted price fields. The comment that explains the leading `;` and why the prices are unquoted moves with it. The row ends with `sr.WriteLine()`, which writes the writer's `NewLine`. That defaults to `Environment.NewLine`, the same terminator the builder appended, so the bytes stay the same.

I also give the `FileStream` and the `StreamWriter` larger buffers through a private constant, so the disk sees a few big writes instead of many small ones now that output is produced incrementally. The `FileStream` is opened with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. The sharing mode matches what the two-argument constructor uses. Write-only access is enough because the method never reads the file back. The encoding argument stays `Encoding.GetEncoding("UTF-8")`, so the byte order mark and the encoding of the text are unchanged.

An alternative the code suggests is to keep the builder but give it an initial capacity estimated from `lArtykuly.Count`. That cuts regrowth, but the final `ToString` copy and the double residency remain, so it only treats part of the problem. Another is to write each row through the builder and flush it every N rows. That adds a tuning knob without any benefit over letting `StreamWriter` buffer, which is what it is for.

One behaviour does shift, and only for malformed input. A record with fewer than five fields, or fewer than six when `czyStanMp` is set, still throws `IndexOutOfRangeException` partway through the loop, as the existing comment says. Today nothing past the header can have reached the writer at that point. With streaming, rows formatted before the bad one, and the leading fields of the bad row itself, may already have been flushed to the file once the writer buffer filled. I update the loop comment to say so. Callers see the same exception type. The file only differs in that it may hold a prefix of the rows instead of nothing. Well-formed exports are byte-for-byte identical.

Cancellation is unaffected. The two `CzyPrzerwac` checks still run before the file is opened, and the existing comment already states that no check happens once writing starts. The header lines, including the `Stan MP` column added when `czyStanMp` is set, are written exactly as before and in the same order. `Powiadomienie` messages keep their texts and positions. The public signature of `GenerujArtykulyExportSkr` does not change, so constructing `CLExportOfertaKontrahent` with a path and running the export from the form works as it does today.

For an example, take contractor "X", `czyStanMp` false, and one record "A|001|Śruba|1,50|2,00". The current code appends `;"A";"001";"Śruba";1,50;2,00;"X"` plus a newline to the builder. It calls `FormatCSV("X")` for that row and writes the line when the builder is dumped. The new code computes `;"X"` once, writes `;"A";"001";"Śruba";1,50;2,00` field by field, then `;"X"` and a newline, giving the same line. With `czyStanMp` true and "A|001|Śruba|1,50|2,00|7", both versions produce the same line with `;7` appended after the contractor column. With 50 000 such rows, the old path makes 50 000 name formats, 50 000 concatenations and 50 000 separator arrays. The new path makes one name format, one concatenation and no separator arrays.

A test should export a fixed list of records with and without `czyStanMp`, including names containing quotes and semicolons so that `FormatCSV` escaping is exercised. It should compare the produced file byte for byte, BOM included, against the output of the current implementation. A second test should feed a record with too few fields and assert that `IndexOutOfRangeException` still propagates. A large-input run is useful to confirm that memory stays flat instead of growing with the file size.

@@ -19,6 +19,17 @@
         public CLExportOfertaKontrahent(string sciezka)
             : base(sciezka)
         { }
+
+        /// <summary>
+        /// Rozmiar bufora używany przy zapisie pliku CSV (w bajtach dla pliku, w znakach dla StreamWritera).
+        /// Wiersze są zapisywane na bieżąco, więc większy bufor ogranicza liczbę zapisów na dysk.
+        /// </summary>
+        private const int RozmiarBuforaZapisu = 65536;
+
+        /// <summary>
+        /// Separator pól rekordu artykułu, współdzielony aby nie tworzyć nowej tablicy przy każdym wierszu.
+        /// </summary>
+        private static readonly char[] SeparatorPol = { '|' };
         /// <summary>
         /// Metoda wywołująca metody pobierające listę artykułów dla wskazanego kontrahenta z jego pobraniem. I zapisująca ją do wskazanego pliku.
         /// </summary>
@@ -60,9 +71,11 @@
             if (CzyPrzerwac(bWorker, e)) return;
             // FileMode.Create truncates any existing file at this path. From here on there is no
             // cancellation check, so once writing starts it always runs to the end.
-            FileStream strumien = new FileStream(sciezka, FileMode.Create);
-            StreamWriter sr = new StreamWriter(strumien, Encoding.GetEncoding("UTF-8"));
-            StringBuilder sb = new StringBuilder();
+            // Rows go straight to the writer instead of being collected in one large string first,
+            // so the whole CSV text never sits in memory next to lArtykuly. The output bytes are
+            // the same as when the text was built up front.
+            FileStream strumien = new FileStream(sciezka, FileMode.Create, FileAccess.Write, FileShare.Read, RozmiarBuforaZapisu);
+            StreamWriter sr = new StreamWriter(strumien, Encoding.GetEncoding("UTF-8"), RozmiarBuforaZapisu);
             Powiadomienie("Początek generowania pliku csv");
             // DateTime.Now.Date still carries a midnight time when turned into text, formatted by
             // the current culture.
@@ -76,38 +89,52 @@
             sr.WriteLine(wierszKontrahenta);
             sr.WriteLine(naglowki);
             sr.WriteLine();
+            // The contractor column is the same in every row, so it is formatted once here
+            // instead of once per article.
+            string kolumnaKontrahenta = ";\"" + FormatCSV(kontrahentNazwa) + "\"";
             foreach (string dane in lArtykuly)
             {
                 // Each record is pipe-separated: prefix, index, name, net price, retail net price,
                 // and the stock field at index 5 only when czyStanMp is set. A record with fewer
                 // fields throws IndexOutOfRangeException partway through, after the file was
-                // already created and the header written.
-                string[] tab = dane.Split('|');
-                // The leading ";" leaves the first column empty so every row lines up with the
-                // header, which also starts with ";". The text fields are quoted, while the two
-                // price fields stay unquoted so spreadsheets read them as numbers.
-                sb.Append(";\"");
-                sb.Append(FormatCSV(tab[0]));
-                sb.Append("\";\"");
-                sb.Append(FormatCSV(tab[1]));
-                sb.Append("\";\"");
-                sb.Append(FormatCSV(tab[2]));
-                sb.Append("\";");
-                sb.Append(FormatCSV(tab[3]));
-                sb.Append(";");
-                sb.Append(FormatCSV(tab[4]));
-                sb.Append(";\"");
-                sb.Append(FormatCSV(kontrahentNazwa) + "\"");
-                if (czyStanMp)
-                {
-                    sb.Append(";");
-                    sb.Append(FormatCSV(tab[5]));
-                }
-                sb.Append(Environment.NewLine);
+                // already created and the header written. Rows are written as they are formatted,
+                // so the rows before it may already be in the file at that point.
+                string[] tab = dane.Split(SeparatorPol);
+                ZapiszWiersz(sr, tab, kolumnaKontrahenta, czyStanMp);
             }
-            sr.Write(sb.ToString());
             sr.Close();
             strumien.Close();
+        }
+
+        /// <summary>
+        /// Metoda zapisuje jeden wiersz pliku csv bezpośrednio do strumienia zapisu.
+        /// </summary>
+        /// <param name="sr">StreamWriter pliku csv</param>
+        /// <param name="tab">Pola rekordu artykułu</param>
+        /// <param name="kolumnaKontrahenta">Sformatowana kolumna kontrahenta wraz z poprzedzającym separatorem</param>
+        /// <param name="czyStanMp">Czy dopisać kolumnę stanu MP</param>
+        private void ZapiszWiersz(StreamWriter sr, string[] tab, string kolumnaKontrahenta, bool czyStanMp)
+        {
+            // The leading ";" leaves the first column empty so every row lines up with the
+            // header, which also starts with ";". The text fields are quoted, while the two
+            // price fields stay unquoted so spreadsheets read them as numbers.
+            sr.Write(";\"");
+            sr.Write(FormatCSV(tab[0]));
+            sr.Write("\";\"");
+            sr.Write(FormatCSV(tab[1]));
+            sr.Write("\";\"");
+            sr.Write(FormatCSV(tab[2]));
+            sr.Write("\";");
+            sr.Write(FormatCSV(tab[3]));
+            sr.Write(";");
+            sr.Write(FormatCSV(tab[4]));
+            sr.Write(kolumnaKontrahenta);
+            if (czyStanMp)
+            {
+                sr.Write(";");
+                sr.Write(FormatCSV(tab[5]));
+            }
+            sr.WriteLine();
         }
 
         /// <summary>
